The settings class reports only nine config keys, so the goal assessment switch, the schedule annex switch, and the task auditing and schedule add-on defaults are never asked for when settings are loaded by those names, and stored values look switched off. GetParameterNames should report every key the class reads, existing nine first. A newly created instance should still start with the same nine empty items.

GetParameterNames has two return statements in a row. The first always wins and gives nine names, ending with ShowSheduleDeleteIcon. The second, which names TaskAssessUsed and ScheduleShowAnnex, can never run. Even if it could, it would drop ShowSheduleDeleteIcon and still lack the auditing and add-on keys, which the comment above it admits are missing. This looks like two versions of the list that were never reconciled.

The list matters beyond this class. ConfigBuilder passes the result of GetParameterNames to SelectConfigItemCollections, so a key that is not named is probably never fetched. The main page controller branches on TaskAssessEnable. Suppose the store holds TaskAssessUsed as "1". Under the present lines the name is not in the array, the item does not arrive, and the property most likely ends up false although the setting is on. With the full list the name sits right after the first nine, the item can be fetched, and the flag can become true. ScheduleUpAddDay stored as "3" fares the same way: it is not requested today and will be requested afterwards.

Swapping the two returns or merging them into one literal is the obvious move, but the constructor feeds the same method into InitEmptyConfigList. One longer list would give every new instance ten more empty items. The auditing and add-on properties do not send their values to the dictionary, so a caller who fills them on a new instance and saves it could probably write blanks over stored values. I therefore keep two private arrays: the nine keys a new instance starts with, and the ten further keys that are only loaded. The constructor uses the first, and GetParameterNames returns both joined.

The nine existing names keep their order at the front, so anyone who reads the array by position finds the same entries there. The array grows from nine names to nineteen, and that is the difference callers will notice, along with settings that now show their stored values. I build a fresh array on each call, as the present method does, so a caller that modifies the result cannot damage the shared lists. Copying with CopyTo does this without another import. The static arrays are also ready before any instance constructor runs, so it is safe if the base class asks for the names during construction. The comments in the constructor and in GetParameterNames describe the old arrangement and have to change too.

A test should pin down that GetParameterNames returns nineteen distinct names, with TaskDUsed first and ShowSheduleDeleteIcon ninth, and that TaskAssessUsed, ScheduleShowAnnex, the four auditing keys and the four add-on keys are among them. A second test should check that a new instance still holds empty items for only the original nine. It is also worth checking that the select call copes with names that have no stored row, since older installations may lack some of these keys.

@@ -18,11 +18,27 @@
     [Serializable]
     public class ActionConfigInfo : ConfigBaseInfo
     {
+        // Keys that a new instance starts with as empty items.
+        private static readonly string[] NewInstanceKeys =
+        {
+            "TaskDUsed", "TaskWUsed", "TaskEUsed", "TaskMUsed", "TaskQUsed", "TaskYUsed",
+            "TaskSignSMS", "TaskRecSMS", "ShowSheduleDeleteIcon"
+        };
+
+        // Keys that Init reads as well. A new instance gets no empty item for them, so that a
+        // blank cannot take the place of a stored value.
+        private static readonly string[] LoadOnlyKeys =
+        {
+            "TaskAssessUsed", "ScheduleShowAnnex",
+            "YearTaskIsAuditing", "QuarterTaskIsAuditing", "MonthTaskIsAuditing", "WeekTaskIsAuditing",
+            "ScheduleIsUpAdd", "ScheduleUpAddDay", "ScheduleIsDownAdd", "ScheduleDownAddDay"
+        };
+
         public ActionConfigInfo()
         {
-            // A new instance gets empty items for the keys from GetParameterNames, while every
-            // typed property stays false or null.
-            InitEmptyConfigList(GetParameterNames());
+            // A new instance gets empty items for NewInstanceKeys only, while every typed
+            // property stays false or null.
+            InitEmptyConfigList(NewInstanceKeys);
         }
 
         public ActionConfigInfo(ConcurrentDictionary<string, ConfigItemInfo> config)
@@ -137,10 +153,11 @@
         /// </summary>
         public override string[] GetParameterNames()
         {
-            // The default constructor creates items for exactly these nine keys. TaskAssessUsed,
-            // ScheduleShowAnnex and the auditing and add-on keys are not among them.
-            return new[] { "TaskDUsed", "TaskWUsed", "TaskEUsed", "TaskMUsed", "TaskQUsed", "TaskYUsed", "TaskSignSMS", "TaskRecSMS", "ShowSheduleDeleteIcon" };
-            return new[] { "TaskDUsed", "TaskWUsed", "TaskEUsed", "TaskMUsed", "TaskQUsed", "TaskYUsed", "TaskSignSMS", "TaskRecSMS", "TaskAssessUsed", "ScheduleShowAnnex" };
+            // Settings are loaded by these names, so every key that Init reads has to be here.
+            var names = new string[NewInstanceKeys.Length + LoadOnlyKeys.Length];
+            NewInstanceKeys.CopyTo(names, 0);
+            LoadOnlyKeys.CopyTo(names, NewInstanceKeys.Length);
+            return names;
         }
 
         public override void Init(ConcurrentDictionary<string, ConfigItemInfo> config)
